The callout theories only check the public hooks whose names match the patterns they pass. If a callout gains a public hook that none of those patterns match, nothing calls or checks it and every test still passes. There should be a check, run for each of the three screens, that fails and names any public hook no theory covers.

Today each theory hands `Hooks` a name pattern. `Hooks` wraps the pattern in `^(` and `)$`, selects the matching public methods and asserts that at least one matched. That guard stops a pattern from silently matching nothing. It does not catch the opposite case: a public method on the callout that no pattern matches. Such a method is never invoked, so a hook that writes into the items, the XML or the message list, or returns something other than a fixed value, goes unnoticed. Whether the callouts are fully covered rests entirely on the patterns happening to span every hook name.

What I want is a theory over `Screens` that lists the callout's public methods and reports every one that no theory exercises. The list of covered names is the set of patterns the theories already pass to `Hooks`, plus `FillMessageObject`, which has its own two theories instead of going through `Hooks`. I keep that set as a static array next to `Screens`, with a comment saying a pattern added to a theory belongs there too. Collecting the patterns at runtime from inside `Hooks` would not work. Theories run in any order and one at a time, so the coverage test could run before the others have recorded anything. Duplicating the strings is the honest, order-independent option. The matching uses the same `^(` + pattern + `)$` anchoring as `Hooks`, so `GetContextValue` still covers only that exact name and `GetDataItem(_.*)?` still leaves `GetDataItemInstances` to its own pattern.

The method listing has to match what `Hooks` sees. So I use the same parameterless `GetMethods()`, which takes public instance and static methods, inherited ones included. With `DeclaredOnly` I could miss hooks the callout inherits from a base class. Two kinds of method must be excluded. The first is anything whose base definition is declared on `object`: `ToString`, `Equals`, `GetHashCode` and `GetType`. I check `GetBaseDefinition().DeclaringType` rather than `DeclaringType`, so an override of `ToString` on a callout is still excluded. The second is property accessors, marked `IsSpecialName`, which are not hooks. Names are deduplicated because `Hooks` covers overloads by name, "in both its forms". A name that is listed more than once would otherwise appear twice in the failure message.

As an example, take a method that only one of the callouts has. Today, a public method on `cusmodaddlmain` that none of the patterns match is simply never called, and every theory passes. With the new theory, that screen's case fails with "no theory checks" followed by the method's name, and the other two screens pass. `ToString`, whether inherited or overridden, and a property getter produce no failure. A method such as `GetDataItem_main` matches `GetDataItem(_.*)?` and is not reported.

The assertion uses `Assert.True` with a joined message, like the rest of the file. The failure therefore lists all uncovered names at once instead of stopping at the first.

@@ -27,6 +27,18 @@
     /// Each theory runs once per class name listed here.
     /// </summary>
     public static TheoryData<string> Screens = new TheoryData<string> { "cusaddcusmainttcd", "cusmodaddlmain", "manageadditionaloptions" };
+
+    /// <summary>
+    /// Every pattern the theories below pass to Hooks, plus FillMessageObject, which has theories
+    /// of its own. A pattern added to a theory belongs here too, or the coverage check fails.
+    /// </summary>
+    static readonly string[] Covered =
+    {
+        "Constructor_.*", "(InitializeControls|AddViewInfo)_.*|ResetControls.*", "SetDataItem.*", "GetDataItem(_.*)?",
+        "GetDataItemInstances.*", "GetControl.*|GetVariable", "PerformTask.*|ExecuteService_.*|Begin.*|End.*",
+        "(GetScreenData|UpdateScreenData|GetTaskData).*", "GetDisplayURL.*", "SetContextValue.*", "GetContextValue",
+        "GetContextValue_.*", "PreProcess.*", "FillMessageObject",
+    };
 
     // Creates a screen's callout from its class name, as the runtime loads a configured one.
     static object Create(string screen)
@@ -156,4 +168,16 @@
         callout.FillMessageObject("label", "ILBO0009", "no request context");
         Assert.Empty(sessionManager.Messages.Entries);
     }
+
+    [Theory, MemberData(nameof(Screens))]
+    public void Every_public_hook_is_checked_by_some_theory(string screen)
+    {
+        // The methods are listed as Hooks lists them. Those that come from object, overridden or
+        // not, and property accessors are no hooks and are left out.
+        var missed = Create(screen).GetType().GetMethods()
+            .Where(m => !m.IsSpecialName && m.GetBaseDefinition().DeclaringType != typeof(object))
+            .Where(m => !Covered.Any(p => Regex.IsMatch(m.Name, "^(" + p + ")$")))
+            .Select(m => m.Name).Distinct().ToList();
+        Assert.True(missed.Count == 0, "no theory checks " + string.Join(", ", missed));
+    }
 }
